The annotation drawing interface is the only COM contract in the SDK whose members have no fixed DispIds. Late-bound clients therefore get numbers chosen automatically rather than stable ones. The two TextWrite overloads have nothing fixed that tells them apart.

Line cap, line join and text render mode cross the boundary as bare integers. The type library gives scripting and VBA callers no named constants for them, so they have to guess which number means what.

Give the annotation interface a complete, stable dispatch contract, and publish named codes for those three parameters, without changing any signature.

Every other interface in this file gives each member an explicit DispId. The summary on SetAPBox admits that IPubDocAnnotation is the exception. Its 38 members are bare method declarations. When the interop layer exports this interface, each member probably gets an automatically assigned dispatch number that depends on declaration order, and no one has ever promised it to clients. The header comment says late-bound clients dispatch by these numbers rather than by name. For the annotation handler, which is the richest drawing API the SDK exposes through PubDoc.AddAnnotation, there is nothing stable to dispatch by.

The overloads make the gap worse. TextWrite(string) and TextWrite(string, double) share a name. Elsewhere the file solves that the same way each time: PlotLayoutToPubDoc gets 4 and 24, ConvertToPDF gets 3 and 19, and the two IPageSetup.Initialize overloads get 1 and 2. The annotation interface is the only place where two same-named members lack distinct fixed numbers.

The second weakness is in the parameter types. SetLineCap(int lineStyle), SetLineJoin(int lineJoin) and TextRender(Int32 render), plus the render argument of TextBeginEx and TextFontEx, take raw integers. The interface documents its matrix setters as taking entries "in PDF/PostScript order", so these integers are probably the PDF operand codes. That means 0 to 2 for cap and join, and 0 to 7 for text rendering. Nothing in the contract says so. A VBA or script client sees only "int" in the type library and has to guess.

I cannot change those signatures to enum types. PubDocAnnotation implements this interface, and PubDoc and its callers already compile against the int forms. Changing a parameter type would break the implementing class and every caller.

This file already publishes numeric codes to COM clients as Guid-tagged enums, such as pbColorDepthEnu and pbUnitsEnu. I will add three more the same way. pbLineCapEnu has butt, round and square at 0, 1 and 2. pbLineJoinEnu has miter, round and bevel at 0, 1 and 2. pbTextRenderEnu has the eight modes from fill at 0 through clip only at 7. The type library exporter emits enums as named constants, so a VBA caller can write pbRoundCap and pass exactly the integer 1 it would have typed before. The signatures stay int. The enums are purely a published vocabulary, and the doc comments on the int parameters point to them.

One example is a late-bound call SetLineCap(1). Today the number 1 is all the caller has, and its meaning lives only in the implementation. With the change, the caller can pass pbRoundCap, and the value that crosses the boundary is still 1. The implementation sees the same argument as before.

A second example is a script calling TextWrite("abc", 12.0). Today that call probably resolves to a mangled export name with an auto-assigned dispatch number. With the change, it has the fixed number 30, while the one-argument form has 29.

For numbering, I take the plain approach the rest of the file uses: sequential DispIds in declaration order, from 1 for SetAPBox to 38 for UserCommand. TextWrite and its leading overload get 29 and 30, and TextWriteEx gets 31. No gaps are needed, because nothing is being moved. The vtable order stays as it is, so early-bound clients and the PubDocAnnotation class do not need to change. Attributes on interface members impose nothing on implementers in C#.

I considered making the interface a pure dispinterface through InterfaceType. That would change how existing early-bound clients bind, and the other interfaces here do not do it. So I leave the interface kind alone and only pin the numbers.

I also considered covering SetGraphicsState's blendMode with an enum. Its summary notes that it is an int here but a string in SetPageTransparentcy. I cannot tell from this file which integer maps to which blend mode, and publishing a guessed table would be worse than none. So I leave blendMode alone and keep its existing comment.

Several comments have to be mended so they stay true. The summary on SetAPBox currently says this interface declares no DispIds. It becomes a note that the members are numbered in declaration order, with the overloads kept apart. The file header says "most members carry DispIds". After the change every interface member in the file carries one, so the header should say so. The header's sentence about enums can mention the new drawing codes. The existing summaries on SetAPMatrix, SetGraphicsState, DrawCurveToB, Fill and TextBegin stay. I place each DispId between the summary and the declaration, which matches how INativeDoc and IPubDoc are laid out.

The GUIDs for the three new enums must be fresh values that do not collide with the existing ones. Some existing enum GUIDs share a prefix, but I will not reuse that pattern. Reusing it could accidentally clash with a registered type.

On compatibility: no signature changes, no existing enum member changes, and the delegates are untouched. Every caller of PubDoc.AddAnnotation and every method of PubDocAnnotation compiles as before. The only observable difference for COM clients is that annotation members now report fixed dispatch numbers, and the type library gains three enum types. Clients that call by name through GetIDsOfNames get the same members. The auto-assigned numbers were never documented, so a client that depended on them was already relying on an accident of declaration order.

A test should use reflection over IPubDocAnnotation and check three things. Every method carries a DispIdAttribute. The values are exactly 1 through 38 with no duplicates. The two TextWrite overloads carry 29 and 30, in parameter-count order. Further tests should pin the enum values: 0, 1 and 2 for cap and join, and 0 through 7 for render mode, with pbRenderInvisible at 3 and pbRenderClip at 7. It is also worth asserting that each new enum has a Guid attribute distinct from all the others in the assembly.

@@ -3,10 +3,11 @@
  * around a native CAD document, its page setup, a plugin bound to a native application, a
  * publishing document with its annotation drawing surface, and a top-level entry interface. The
  * entry interface exposes the plugin, the GUI and the batch manager, so callers reach the rest
- * through it. Every interface and enum carries a fixed Guid, and most members carry DispIds, so
- * late-bound clients dispatch by those numbers rather than by name. The enums give numeric codes
- * that cross the COM boundary, and the delegates define the callback signatures for units,
- * document and PDF-creation events.
+ * through it. Every interface and enum carries a fixed Guid, and every interface member carries a
+ * DispId, so late-bound clients dispatch by those numbers rather than by name. The enums give
+ * numeric codes that cross the COM boundary, including named line cap, line join and text render
+ * codes for the annotation drawing calls, and the delegates define the callback signatures for
+ * units, document and PDF-creation events.
  */
 namespace Mirilix.SDK
 {
@@ -451,104 +452,158 @@
     {
 
         /// <summary>
-        /// Unlike the other interfaces here, this one declares no DispIds, so late-bound callers
-        /// get no fixed dispatch numbers for its members.
-        /// </summary>
+        /// Like the other interfaces here, every member carries a fixed DispId, numbered in
+        /// declaration order from 1, so late-bound callers get stable dispatch numbers; the two
+        /// TextWrite overloads are kept apart as 29 and 30.
+        /// </summary>
+        [DispId(1)]
         void SetAPBox(double x, double y, double width, double height);
 
         /// <summary>
         /// The six-number setters (SetAPMatrix, SetCM, SetTM) take the a to f entries of a 2D
         /// affine matrix in PDF/PostScript order.
         /// </summary>
+        [DispId(2)]
         void SetAPMatrix(double a, double b, double c, double d, double e, double f);
 
+        [DispId(3)]
         void SetCM(double a, double b, double c, double d, double e, double f);
 
+        [DispId(4)]
         void SetTM(double a, double b, double c, double d, double e, double f);
 
+        [DispId(5)]
         void SetColorStroke(double red, double green, double blue);
 
+        [DispId(6)]
         void SetColorFill(double red, double green, double blue);
 
+        [DispId(7)]
         void SetGrayStroke(double gray);
 
+        [DispId(8)]
         void SetGrayFill(double gray);
 
+        [DispId(9)]
         void SetPenWidth(double width);
 
+        /// <summary>
+        /// lineStyle takes one of the pbLineCapEnu values (0 butt, 1 round, 2 square).
+        /// </summary>
+        [DispId(10)]
         void SetLineCap(int lineStyle);
 
+        /// <summary>
+        /// lineJoin takes one of the pbLineJoinEnu values (0 miter, 1 round, 2 bevel).
+        /// </summary>
+        [DispId(11)]
         void SetLineJoin(int lineJoin);
 
         /// <summary>
         /// Blend mode is an int here, while SetPageTransparentcy takes it as a string.
         /// </summary>
+        [DispId(12)]
         void SetGraphicsState(int blendMode, double penAlpha, double brushAlpha, bool textKnockout);
 
+        [DispId(13)]
         void DrawMoveTo(double x, double y);
 
+        [DispId(14)]
         void DrawLineTo(double x, double y);
 
+        [DispId(15)]
         void DrawCurveTo(double x1, double y1, double x2, double y2, double x3, double y3);
 
         /// <summary>
         /// DrawCurveToB leaves out the second control point and DrawCurveToE leaves out the first,
         /// so each takes four coordinates instead of six.
         /// </summary>
+        [DispId(16)]
         void DrawCurveToB(double x1, double y1, double x3, double y3);
 
+        [DispId(17)]
         void DrawCurveToE(double x2, double y2, double x3, double y3);
 
+        [DispId(18)]
         void DrawClosePath();
 
+        [DispId(19)]
         void DrawRect(double x, double y, double width, double height);
 
+        [DispId(20)]
         void Stroke(bool closePath);
 
         /// <summary>
         /// nonZeroWidening selects the fill rule, and andStroke also strokes the path after filling
         /// it.
         /// </summary>
+        [DispId(21)]
         void Fill(bool andStroke, bool nonZeroWidening);
 
+        [DispId(22)]
         void Clip(bool nonZeroWidening);
 
         /// <summary>
         /// TextBegin or TextBeginEx opens a text block that the TextWrite calls write into and
         /// TextEnd closes.
         /// </summary>
+        [DispId(23)]
         void TextBegin(double x, double y, string fontName, double fontSize);
 
+        /// <summary>
+        /// render takes one of the pbTextRenderEnu values, as in TextRender.
+        /// </summary>
+        [DispId(24)]
         void TextBeginEx(double x, double y, string fontName, double fontSize, double charSpace,
              double wordSpace, double horiScale, double leading, Int32 render, double rise);
 
+        [DispId(25)]
         void TextMoveTo(double x, double y);
 
+        [DispId(26)]
         void TextFont(string fontName, double fontSize);
 
+        /// <summary>
+        /// render takes one of the pbTextRenderEnu values, as in TextRender.
+        /// </summary>
+        [DispId(27)]
         void TextFontEx(string fontName, double fontSize, double charSpace,
             double wordSpace, double horiScale, double leading, Int32 render, double rise);
 
+        /// <summary>
+        /// render takes one of the pbTextRenderEnu values, from 0 (fill) to 7 (clip only).
+        /// </summary>
+        [DispId(28)]
         void TextRender(Int32 render);
 
+        [DispId(29)]
         void TextWrite(string text);
 
+        [DispId(30)]
         void TextWrite(string text, double leading);
 
+        [DispId(31)]
         void TextWriteEx(string text, double charSpace, double wordSpace, double horiScale, double rise);
 
+        [DispId(32)]
         void TextWriteNextLn(string text);
 
+        [DispId(33)]
         void TextWriteFormat(string text);
 
+        [DispId(34)]
         void TextWriteLns(string text);
 
+        [DispId(35)]
         void TextEnd();
 
+        [DispId(36)]
         void PutImageInline(string fileName);
 
+        [DispId(37)]
         void PutImage(string fileName);
 
+        [DispId(38)]
         void UserCommand(string command);
     }
 
@@ -663,6 +718,28 @@
         c16Color = 2,
         c256Color = 3,
         c24BitColor = 4
+    }
+
+    /// <summary>
+    /// Line cap codes accepted by IPubDocAnnotation.SetLineCap.
+    /// </summary>
+    [Guid("5B1E7C2A-3D84-4f6a-9C21-7E0A4B6D1F37")]
+    public enum pbLineCapEnu
+    {
+        pbButtCap = 0,
+        pbRoundCap = 1,
+        pbSquareCap = 2
+    }
+
+    /// <summary>
+    /// Line join codes accepted by IPubDocAnnotation.SetLineJoin.
+    /// </summary>
+    [Guid("A24F9D61-8C3B-4e0d-B5A7-2F61C8E94D05")]
+    public enum pbLineJoinEnu
+    {
+        pbMiterJoin = 0,
+        pbRoundJoin = 1,
+        pbBevelJoin = 2
     }
 
     [Guid("76A50544-71C3-49fb-8CB4-E8BCFE0BEF69")]
@@ -719,6 +796,23 @@
         UserCancel = -16
     }
 
+    /// <summary>
+    /// Text render codes accepted by IPubDocAnnotation.TextRender and by the render argument of
+    /// TextBeginEx and TextFontEx.
+    /// </summary>
+    [Guid("C7E3058B-14D2-4a9f-8E6C-93B0D2A71F48")]
+    public enum pbTextRenderEnu
+    {
+        pbRenderFill = 0,
+        pbRenderStroke = 1,
+        pbRenderFillStroke = 2,
+        pbRenderInvisible = 3,
+        pbRenderFillClip = 4,
+        pbRenderStrokeClip = 5,
+        pbRenderFillStrokeClip = 6,
+        pbRenderClip = 7
+    }
+
     [Guid("34DFE994-4213-4a5b-8BED-7F49A58A9F9E")]
     public enum pbUnitsEnu
     {
